The APL_Pessoa mapping sizes its columns but asks for no index on the ones a person is naturally looked up by: block id, unit id, name, CPF, RG, CNH and the unique tag. A schema generated from it therefore leaves those searches to scan the table, which gets slower as registrations grow.

Generated schemas should carry a separate, non-unique index for each of these seven columns, with a predictable name that includes the table and the column. Table name, column names, types and lengths must stay as they are, and repeated or empty values must still be accepted.

The mapping already goes beyond plain object loading. Its header says that the lengths and defaults shape any schema NHibernate generates, and most of the string columns here do set their own lengths. What the lines for IDScondBloco, IDScondUnidade, Nome, CPF, RG, CNH and TagUnica lack is any word about how the rows are found. The two integer ids are mapped with no delegate at all, and the five strings set a length and nothing else.

That matters because of what these columns hold. A block id, a unit id, a name, three document numbers and a tag are the values someone has in hand when they want a person's record. Without an index, a filter on any of them makes the database read the table from end to end. Which queries the program really runs still has to be checked, but searches on at least some of these columns are probably routine.

Two values show the gap. Today the CPF property yields a string column of length 20 and no index, so a search for one CPF in a generated table has nothing to seek on. With the new lines the column is still a string of length 20, and the schema also asks for an index called IX_APL_Pessoa_CPF. IDScondUnidade goes from a bare int column to the same int column plus IX_APL_Pessoa_IDScondUnidade.

The mapping is the right home for this. IPropertyMapper has an Index method that takes a name, and it sits beside Length, so it fits the delegates that are already there. The alternative is a hand-kept SQL script next to the program, but then a database generated from the mapping would lack the indexes until somebody remembered to run it. The mapping already claims to shape the schema, and this keeps that claim in one place.

I want one index per column rather than a composite. NHibernate puts columns that share an index name into one index, so giving IDScondBloco and IDScondUnidade a common name would be easy. The column order inside that index would then matter, and I would be relying on the order in which the mapper visits the properties, which probably follows the DTO and not this constructor. Separate indexes avoid that, and each one serves a search on its column alone.

None of them is unique, and that is deliberate. It is tempting to call a CPF or a property named TagUnica unique, but these lines put no not-null rule on the documents or the tag, so a person may well be stored without one. Several people with an empty CNH would collide under a unique key, and existing data may already hold repeats. A uniqueness rule would change what can be saved, while a plain index only changes how fast it is found.

Names deserve some care because NHibernate needs one to create the index, and it uses that name again when it looks at an existing table. Some databases also keep index names in a scope wider than a single table, so something as short as IX_CPF could clash with another mapping. Including the table name avoids that. The longest result, IX_APL_Pessoa_IDScondUnidade, is 28 characters, which still fits databases with a 30 character limit on identifiers.

Writing seven full names by hand invites drift, so a small private helper, IndexName, builds them from the column name. The table name becomes a private constant that both the helper and the base.Table call use. Its value is still APL_Pessoa, so the entity maps to the same table as before. Since columns take their property's name, the string given to the helper is simply that property name.

The cost is on writes. Every indexed column adds work to an insert, and to an update that changes it, so I keep the list to values that identify or locate a person. Long free text is a poor candidate, and a flag with two values would hardly narrow a search. At 150 characters Nome is the widest of the seven, and that should stay comfortably within the usual index key limits. An index on Nome helps exact and prefix searches; a search for text in the middle of a name will still scan.

Existing databases need a thought as well. The mapping itself runs no SQL, so an installation whose schema is managed by hand sees no difference until someone creates the indexes there. If the program uses NHibernate's schema update at startup, the missing indexes will probably be created on the next run, which may take a moment on a large table. Whether that is used has to be checked before release. Either way no column is altered, so stored rows keep their values.

The class stays compatible with how a mapper loads it. The constructor remains public and takes no parameters, and the new members are private, so registration by type keeps working. An opt-in constructor argument would be another route, but every place that registers the mapping would have to know about it, and a generated schema would go on lacking the indexes by default. For an additive change that alters no result, I prefer to have it on. The comments need a touch too: the header should mention indexes among the things that shape the schema, and the class summary should say what the private members are for.

A test should add the map to a ModelMapper, compile it and inspect the resulting columns. It should pin the seven index names, check that CPF still has length 20, RG 12, CNH 15 and Nome 150, and confirm that none of the seven is marked unique. It should also check that the table is still APL_Pessoa. A second check could generate the creation script for a dialect and look for seven separate create index statements, which would catch two columns accidentally sharing a name.

@@ -3,8 +3,10 @@
  * constructor declares the mappings: a generated integer key, plain int columns, string columns
  * with capped lengths, and boolean and date columns that add a not-null flag and a SQL default. No
  * column names are given, so each column takes its property's name. These settings only take
- * effect after NHibernate compiles this ClassMapping into its configuration. The lengths and
- * defaults also shape any schema that NHibernate generates from it.
+ * effect after NHibernate compiles this ClassMapping into its configuration. The lengths,
+ * defaults and indexes also shape any schema that NHibernate generates from it. The columns that
+ * a person is looked up by (block, unit, name, documents and tag) each declare their own named,
+ * non-unique index.
  */
 namespace Rennerio.Acesso.DataAccess.Maps
 {
@@ -17,10 +19,28 @@
     /// <summary>
     /// Inheriting ClassMapping&lt;APL_PessoaDTO&gt; lets a ModelMapper pick up these declarations.
     /// The mapper compiles them into the entity's metadata, and the class needs no other members
-    /// for that.
+    /// for that. The private members only supply the table name and the index names built from it.
     /// </summary>
     public class APL_PessoaMap : ClassMapping<APL_PessoaDTO>
     {
+        /// <summary>
+        /// The table this entity is stored in. It is also part of every index name.
+        /// </summary>
+        private const string TableName = "APL_Pessoa";
+
+        /// <summary>
+        /// Builds the name of the index on a single column, for example IX_APL_Pessoa_CPF.
+        /// Some databases require index names to be unique across the whole schema and not just
+        /// within one table, so the table name is included. NHibernate merges columns that share
+        /// an index name into one composite index, so each column must pass its own name here.
+        /// </summary>
+        /// <param name="column">The column name, which is the same as the property name.</param>
+        /// <returns>The index name to hand to the property mapper.</returns>
+        private static string IndexName(string column)
+        {
+            return "IX_" + TableName + "_" + column;
+        }
+
         /// <summary>
         /// The constructor only records mapping declarations. Nothing touches the database here.
         /// Each lambda selects a DTO property, and the optional delegate changes how its column is
@@ -48,13 +68,25 @@
                 p.Length(15);
             }
 );
-            base.Property<int>((System.Linq.Expressions.Expression<Func<APL_PessoaDTO, int>>) (p => p.IDScondBloco));
-            base.Property<int>((System.Linq.Expressions.Expression<Func<APL_PessoaDTO, int>>) (p => p.IDScondUnidade));
+            // Index(...) only affects generated DDL. Block and unit get separate indexes rather
+            // than a composite one, so a search on either column alone can use its index and
+            // nothing depends on the order in which the mapper visits the properties.
+            base.Property<int>((System.Linq.Expressions.Expression<Func<APL_PessoaDTO, int>>) (p => p.IDScondBloco), delegate (IPropertyMapper p) {
+                p.Index(IndexName("IDScondBloco"));
+            }
+);
+            base.Property<int>((System.Linq.Expressions.Expression<Func<APL_PessoaDTO, int>>) (p => p.IDScondUnidade), delegate (IPropertyMapper p) {
+                p.Index(IndexName("IDScondUnidade"));
+            }
+);
             base.Property<string>((System.Linq.Expressions.Expression<Func<APL_PessoaDTO, string>>) (p => p.TipoCadastro), delegate (IPropertyMapper p) {
                 p.Length(50);
             }
 );
+            // The index on Nome serves exact and prefix searches. A search for text in the middle
+            // of a name still has to scan.
             base.Property<string>((System.Linq.Expressions.Expression<Func<APL_PessoaDTO, string>>) (p => p.Nome), delegate (IPropertyMapper p) {
+                p.Index(IndexName("Nome"));
                 p.Length(150);
             }
 );
@@ -88,16 +120,22 @@
                 p.Length(20);
             }
 );
+            // The document columns are indexed but not unique. A person may be registered without
+            // one or more of these documents, and a unique key would make the empty values of
+            // different people collide.
             base.Property<string>((System.Linq.Expressions.Expression<Func<APL_PessoaDTO, string>>) (p => p.CPF), delegate (IPropertyMapper p) {
                 p.Length(20);
+                p.Index(IndexName("CPF"));
             }
 );
             base.Property<string>((System.Linq.Expressions.Expression<Func<APL_PessoaDTO, string>>) (p => p.RG), delegate (IPropertyMapper p) {
                 p.Length(12);
+                p.Index(IndexName("RG"));
             }
 );
             base.Property<string>((System.Linq.Expressions.Expression<Func<APL_PessoaDTO, string>>) (p => p.CNH), delegate (IPropertyMapper p) {
                 p.Length(15);
+                p.Index(IndexName("CNH"));
             }
 );
             base.Property<int>((System.Linq.Expressions.Expression<Func<APL_PessoaDTO, int>>) (p => p.CodigoRota));
@@ -137,7 +175,10 @@
                 p.Length(50);
             }
 );
+            // Despite its name, TagUnica gets a plain index like the documents: the mapping does
+            // not reject repeated or empty tags.
             base.Property<string>((System.Linq.Expressions.Expression<Func<APL_PessoaDTO, string>>) (p => p.TagUnica), delegate (IPropertyMapper p) {
+                p.Index(IndexName("TagUnica"));
                 p.Length(15);
             }
 );
@@ -228,7 +269,8 @@
             }
 );
             // The table name is set explicitly rather than taken from the DTO's class name.
-            base.Table("APL_Pessoa");
+            // The index names above are built from the same constant.
+            base.Table(TableName);
         }
     }
 }
